The service list test is flaky against a database that lives across runs. It picks its status number at random and never removes what it inserts. A later run that draws the same number, or a neighbouring one, sees more documents than it created, and the exact counts it asserts then fail. The test should choose a status no existing document uses and clean up its rows afterwards.

`ServiceList_HoldsTheDocumentsOfAStatus` draws `durum` from `new Random().Next(1000, 100000)`. It inserts a customer, three service documents (SRV1 and SRV2 under `durum`, SRV3 under `durum + 1`) and one item line per document. It then asserts exact totals for `durumId={durum}`: 2 with an order column, 2 without, and 1 for an Equals search on `S.BelgeNo`. None of these rows are ever deleted. Every run leaves three documents in `ServisBelgeleri` with fixed document numbers, under statuses that a later run can draw again.

A collision breaks the test in two ways. Say an earlier run drew 5000. It left SRV1 and SRV2 with `Durumu` "5000". If the current run also draws 5000, the list returns a TotalCount of 4 instead of 2, and the SRV1 search returns 2 instead of 1. If an earlier run drew 4999, its SRV3 sits under "5000", and the count becomes 3. The odds per run are small, but they grow with every run against the same database, and the failure then looks like a bug in the list query. A wider random range only makes this rarer. It does not remove it.

I want to fix both causes. First, I let the database pick the status: the highest numeric `Durumu` already present plus 2, or 1002 when there is none. That guarantees no existing document sits under `durum` or `durum + 1`, so the exact counts depend only on this test's rows. I use `TRY_CAST` because `Durumu` is written as a string and other data may hold non-numeric values; those simply drop out of the `MAX`. `SCOPE_IDENTITY` elsewhere in the file shows the database is SQL Server, so `TRY_CAST` and `ISNULL` are available. `Api.Scalar` is probably declared with a params argument list, so calling it with only the statement should work; that still has to be checked. Second, I wrap the list calls and assertions in try/finally. The finally block deletes the item lines, the documents and the customer by the unique `cari` code, so a failing assertion still leaves the table clean. I delete item lines first, through the documents' `ServisId`, so the order is safe even if a foreign key links the two tables.

The insert statements stay outside the try. If one of them fails, the test fails at that point anyway. Since `durum` is now derived from existing data, a leftover from an interrupted run cannot cause a collision; the next run simply picks a higher number. Two instances of this test running at the very same moment could still read the same maximum. That is not a concern for a single test run, because xUnit runs the facts of one class one after another.

No assertion is dropped or loosened. The totals of 2, 2 and 1, the status check on every row and the `KayitTarihi` check remain as they are. Only the way the status is chosen changes, plus the cleanup around the checks. `Random` is no longer used, but `System` is still needed for `DateTime` and `Convert`.

@@ -31,21 +31,31 @@
         {
             string token = Api.Token();
             string cari = Api.Benzersiz("C");
-            int durum = new Random().Next(1000, 100000);
+            // A status above every numeric status already stored, so that neither it nor the next one
+            // holds documents left by other runs and the exact counts below depend on this test only.
+            int durum = Convert.ToInt32(Api.Scalar("SELECT ISNULL(MAX(TRY_CAST(Durumu AS int)), 1000) + 2 FROM ServisBelgeleri"));
             Api.Scalar("INSERT INTO CariKarti (CariKodu, CariIsim) VALUES (@p0, 'Servis Müşterisi')", cari);
             foreach (var (belge, durumu) in new[] { ("SRV1", durum), ("SRV2", durum), ("SRV3", durum + 1) })
                 Api.Scalar("INSERT INTO ServisBelgeleri (SirketKodu, SubeKodu, Donem, BelgeNo, Tarih, Durumu, CariKodu) VALUES (1, 1, 2026, @p0, '2026-12-01', @p1, @p2)", belge, durumu.ToString(), cari);
             Api.Scalar("INSERT INTO ServisBelgeKalemleri (ServisId, UrunModeli) SELECT ServisId, 'X100' FROM ServisBelgeleri WHERE CariKodu = @p0", cari);
 
-            var liste = Api.Post($"api/servis/{token}/liste?durumId={durum}", new { OrderColumn = "S.BelgeNo" });
-            Assert.True((bool)liste["Status"], liste.ToString());
-            Assert.Equal(2, (int)liste["PageInfo"]["TotalCount"]);
-            Assert.All(liste["Data"], s => Assert.Equal(durum.ToString(), (string)s["Durum"]));
-            Assert.Equal(new DateTime(2026, 12, 1), (DateTime)liste["Data"].First()["KayitTarihi"]);
-            // Without an order column the documents come in their own order.
-            Assert.Equal(2, (int)Api.Post($"api/servis/{token}/liste?durumId={durum}", new { })["PageInfo"]["TotalCount"]);
-            // A search on a table-qualified column of the joined query.
-            Assert.Equal(1, (int)Api.Post($"api/servis/{token}/liste?durumId={durum}", new { Search = new[] { new { Column = "S.BelgeNo", Operator = "Equals", Value = "SRV1" } } })["PageInfo"]["TotalCount"]);
+            try
+            {
+                var liste = Api.Post($"api/servis/{token}/liste?durumId={durum}", new { OrderColumn = "S.BelgeNo" });
+                Assert.True((bool)liste["Status"], liste.ToString());
+                Assert.Equal(2, (int)liste["PageInfo"]["TotalCount"]);
+                Assert.All(liste["Data"], s => Assert.Equal(durum.ToString(), (string)s["Durum"]));
+                Assert.Equal(new DateTime(2026, 12, 1), (DateTime)liste["Data"].First()["KayitTarihi"]);
+                // Without an order column the documents come in their own order.
+                Assert.Equal(2, (int)Api.Post($"api/servis/{token}/liste?durumId={durum}", new { })["PageInfo"]["TotalCount"]);
+                // A search on a table-qualified column of the joined query.
+                Assert.Equal(1, (int)Api.Post($"api/servis/{token}/liste?durumId={durum}", new { Search = new[] { new { Column = "S.BelgeNo", Operator = "Equals", Value = "SRV1" } } })["PageInfo"]["TotalCount"]);
+            }
+            finally
+            {
+                // Leave no documents behind for later runs to count.
+                Api.Scalar("DELETE FROM ServisBelgeKalemleri WHERE ServisId IN (SELECT ServisId FROM ServisBelgeleri WHERE CariKodu = @p0); DELETE FROM ServisBelgeleri WHERE CariKodu = @p0; DELETE FROM CariKarti WHERE CariKodu = @p0", cari);
+            }
         }
 
         [Fact]
